Validation error codes occupy a documented range in EditEventID, but code holding an event ID can only learn whether it is one by comparing against the range markers itself. Offer a direct yes/no answer that counts neither marker as an error, so every caller agrees.

EditEventID reserves a band for validation errors, from ValidationEventsStart at 1000 to ValidationEventsEnd at 1999, and only a comment explains it. The same comment warns that FCE_Validate and FCE_Validated sit outside the band. Any code that wants to separate errors from ordinary editor events has to turn that prose into a comparison. It is easy to get wrong: the word "between" does not settle whether the markers count, and the names FCE_Validate and FCE_Validated suggest a membership they do not have.

An enum cannot carry methods, so I put an extension method, IsValidationError, next to it in the same namespace. Listing each error member in a switch would also work, but that list would have to grow with every new code, whereas the band already exists for this purpose. I make both comparisons strict, because the markers delimit the band and do not describe a fault. The comment on ValidationEventsStart should say so too, and point to the method.

Take FCE_Validated, which is 91. Today the enum offers no answer, and a caller has to write the comparison; with the method the result is false. EditOp_FCEEditorStateValidate_Success is the same value, so it also gives false, which suits a success event. A hand-written check using >= and <= would accept 1000 and 1999, while the method returns false for both and true for 1001 and 1998. A number in the band that has no member yet also gives true, which is what I want for codes added later.

No member or value changes, so callers that pass EditEventID.MoveEvent or EditEventID.FCECon_InvalidDestAnchor to TraceEditEvent are unaffected. It still has to be checked that nothing else in the namespace uses the name EditEventIDExtensions. A test should pin both markers as false, their inner neighbours as true, FCE_Validate and FCE_Validated as false, and FCE_ValidateFCBlocksAgainstCells_BlockDeleted as giving the same answer as BlockIsDeleted.

@@ -33,7 +33,8 @@
         FCE_Validated = 91,
         /// <summary>
         /// Validation error codes lie between ValidationEventsStart (1000) and ValidationEventsEnd
-        /// (1999). FCE_Validate and FCE_Validated fall outside that range.
+        /// (1999); the two markers are not errors themselves. FCE_Validate and FCE_Validated fall
+        /// outside that range. Use IsValidationError to test an event against it.
         /// </summary>
         ValidationEventsStart = 1000,
 
@@ -119,4 +120,18 @@
         EditOp_FCEEditorStateValidate_Success = FCE_Validated,
         FCE_ValidateFCBlocksAgainstCells_BlockDeleted = BlockIsDeleted
     }
+
+    /// <summary>
+    /// Answers questions about the code ranges laid out in EditEventID.
+    /// </summary>
+    public static class EditEventIDExtensions {
+        /// <summary>
+        /// True if the code lies strictly between ValidationEventsStart and ValidationEventsEnd.
+        /// Codes in that range that have no member yet count as validation errors too.
+        /// </summary>
+        public static bool IsValidationError(this EditEventID eventID) {
+            return eventID > EditEventID.ValidationEventsStart
+                && eventID < EditEventID.ValidationEventsEnd;
+        }
+    }
 }
